When a script's connection has been lost, or it has none of the type a service needs, the connection service opens one again on its own. Nothing can stop that opening today: a cancel request for the same script and type finds nothing to cancel and answers false, and a disconnect does not wait for it or abandon it, so a connection can still be installed after the user has disconnected. Cancelling or disconnecting should abandon such an opening, the cancel request should answer true when it did, and whoever asked for the connection should learn that it was cancelled.

GetOrOpenConnectionAsync hands back a stored connection or opens a new one. The opening passes CancellationToken.None to OpenConnectionAsync, and the comment above it admits the consequence: a cancel request cannot stop the reopening. Against an unreachable database, the caller waits for as long as the driver takes to give up, and the user has no way to end that wait.

The cause is that CancelConnect knows only m_connectCancellations, which holds the connect calls in progress. A reopening registers itself nowhere, so TryRemove finds no entry for it and the method returns false. OpenConnectionAsync already takes a token. What is missing is a source for the reopening, and a place where a cancel can find it.

Disconnecting has the same gap, with a worse outcome. Its handler cancels only the connect of the given URI and type, then closes what is stored. A reopening that is under way goes on, and when it finishes it calls AddDBConnection on the storage it took at the start. If the disconnect has dropped that record meanwhile, the fresh connection sits in a storage that nobody will close again, and the session stays open on the server.

The obvious shortcut is to put the reopening's source into m_connectCancellations. I do not want that. The dictionary holds one source per URI and type, which suits connects, where probably only the latest attempt matters. Reopenings are different: the data explorer asks for the default connection in the course of its own requests, and two such calls can overlap. With one slot per pair, the second call would displace the first, or would displace a connect the user has just started. Neither should fail because of the other.

So reopenings get their own dictionary, turned around: the source is the key and the URI and type pair is the value. Any number of reopenings can share a pair, and each takes out exactly its own entry in a finally block, whether it succeeds, fails or is cancelled. Finding the entries for a pair means walking the dictionary, but it holds only openings in progress, so it stays very small. ConcurrentDictionary also allows entries to be removed while it is being enumerated, which matters because a cancel can resume the waiting method at once.

CancelConnect then does both jobs. It first abandons the matching reopenings through a helper, then the connect as before, and returns true if either was there. Take the URI "file:///a.sql" with type ConnectionUsageType.LanguageService, a reopening running and no connect in progress. Under the present lines, a cancel request for that pair gives false and the opening carries on. Under the new ones it gives true, and GetOrOpenConnectionAsync ends with OperationCanceledException. A second cancel for the same pair gives false, because the helper takes the entry out before cancelling it.

For a disconnect, the type needs thought. Suppose "file:///a.sql" is disconnected with the default type while its language service connection is being reopened. CancelConnect is called with ConnectionUsageType.Default, so matching on the type alone would miss the reopening. Yet all connections of the record are about to go. I therefore let the helper accept a null type, meaning every type of the owner, and call it from CloseConnections before the stored connections are disposed. Anything that closes a whole record then abandons its reopenings too, not just the disconnect handler. CloseConnections has to stop being static for this. Its callers are probably all instance methods of this class, which the compiler confirms.

What the waiting caller gets is a choice between null and an exception. Null already means that the owner URI is not connected, which would be false after a plain cancel: the record is still there and the next call may well succeed. OperationCanceledException says what happened, and it is what OpenConnectionAsync raises for a cancelled token anyway. Failures of the opening already propagate from this method, so callers have to cope with exceptions today. It still has to be checked that the language service and the data explorer do not present this one as a database fault. The method's summary names the exception so that new callers know about it.

There is a gap between the opening finishing and the connection being stored. OpenConnectionAsync can return a good connection although a cancel has arrived in the meantime, because the opening won the race. I check the source once more after the await, dispose the connection if it has been cancelled, and raise the same exception. Without this, a cancel that answered true could still leave a connection installed. A sliver remains between that check and AddDBConnection, and another between looking up the record and registering the source. Closing them would take a lock around the storage, which I consider out of proportion here.

The sources are not disposed. A cancel on another thread may have picked one up just as the reopening finishes, and calling Cancel on a disposed source throws. They carry no timer, so leaving them to the garbage collector is cheap. A broken connection that was taken out before the reopening is not put back when the opening is cancelled. It was unusable, and the next call simply opens a new one.

For callers that are never cancelled, the method behaves as it does now: the same connection is opened with the same details, stored under the same type and returned, and an open failure still reaches them unchanged. The requests keep their shapes too. The only new answer is true from a cancel request that used to get false while a reopening was running. Comments that speak of connects alone need to mention reopenings, including the overview at the top of the file.

Tests should use a provider whose Open blocks until it is released. One should cancel during a reopening and pin down the true result, the exception and the disposal of the connection once Open ends. Another should disconnect the default type during a language service reopening and expect the same. A third should run two reopenings of one pair side by side and check that both complete when nobody cancels, and that a single cancel ends both. A last one should cancel a different type and check that the reopening survives.

@@ -4,9 +4,10 @@
  * connect stores a CancellationTokenSource under its owner URI and type, so a newer connect or a
  * cancel for the same pair can abandon it, then opens the connection on the thread pool through
  * OpenConnectionAsync. For the default type it also reads the current user and builds the data
- * model. Initialize must run first, because every event goes through the communication manager it
- * stores. Each connect or disconnect is announced by an event, then passed to the registered
- * callbacks.
+ * model. The reopening of a missing or lost connection can be abandoned too, by a cancel or by a
+ * disconnect. Initialize must run first, because every event goes through the communication
+ * manager it stores. Each connect or disconnect is announced by an event, then passed to the
+ * registered callbacks.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,11 @@
         private readonly ConcurrentDictionary<ConnectCancelTokenHashKey, CancellationTokenSource> m_connectCancellations =
             new ConcurrentDictionary<ConnectCancelTokenHashKey, CancellationTokenSource>();
 
+        // The reopenings in progress. Several may run at once for one owner URI and connection type,
+        // so the source is the key here and the pair is the value.
+        private readonly ConcurrentDictionary<CancellationTokenSource, ConnectCancelTokenHashKey> m_reopenCancellations =
+            new ConcurrentDictionary<CancellationTokenSource, ConnectCancelTokenHashKey>();
+
         /// <summary>
         /// Set by Initialize; SendConnectionCompleteAsync and SendConnectDisconnectAsync send
         /// through it.
@@ -139,7 +145,8 @@
 
         /// <summary>
         /// Returns the open connection of the given type of an owner URI, opening one with the owner's connection
-        /// details if it has none of that type. Returns null if the owner URI is not connected.
+        /// details if it has none of that type. Returns null if the owner URI is not connected. Raises
+        /// OperationCanceledException if a cancel or a disconnect abandons the opening.
         /// </summary>
         public async Task<DbConnection> GetOrOpenConnectionAsync(string ownerUri, string connectionType)
         {
@@ -166,11 +173,28 @@
                 connection.Dispose();
             }
 
-            // CancellationToken.None is passed, so a cancel request cannot stop this reopening; an
-            // open failure propagates to the caller.
-            connection = await OpenConnectionAsync(info.ConnInfoStorage, CancellationToken.None);
-            info.ConnInfoStorage.AddDBConnection(connectionType, connection);
-            return connection;
+            // The source is registered while the opening runs, so a cancel or a disconnect can
+            // abandon it; an open failure propagates to the caller.
+            var cancelTokenSrc = new CancellationTokenSource();
+            m_reopenCancellations[cancelTokenSrc] = new ConnectCancelTokenHashKey { Uri = ownerUri, Type = connectionType };
+            try
+            {
+                connection = await OpenConnectionAsync(info.ConnInfoStorage, cancelTokenSrc.Token);
+                // The opening may have ended just before the cancel arrived; the connection must
+                // not be stored then.
+                if (cancelTokenSrc.IsCancellationRequested)
+                {
+                    connection.Dispose();
+                    throw new OperationCanceledException(cancelTokenSrc.Token);
+                }
+                info.ConnInfoStorage.AddDBConnection(connectionType, connection);
+                return connection;
+            }
+            finally
+            {
+                // Finds nothing if a cancel has already taken the source out.
+                m_reopenCancellations.TryRemove(cancelTokenSrc, out _);
+            }
         }
 
         /// <summary>
@@ -288,8 +312,9 @@
             if (disconnectParams.Validate() && m_connections.TryGetValue(disconnectParams.uri, out info))
             {
                 string connectionType = disconnectParams.Type ?? ConnectionUsageType.Default;
-                // A connect still in progress for this URI and type is cancelled first, so it
-                // cannot install a connection after the disconnect.
+                // A connect or reopening still in progress for this URI and type is cancelled
+                // first, so it cannot install a connection after the disconnect. CloseConnections
+                // also cancels the owner's reopenings of other types.
                 CancelConnect(disconnectParams.uri, connectionType);
 
                 if (connectionType != ConnectionUsageType.Default)
@@ -317,8 +342,8 @@
         internal async Task<bool> HandleCancelConnectRequestAsync(IContext<bool> context, CancelConnectRequestParameters cancelParams)
         {
             Logger.Log("Processing cancel connect request");
-            // True only when the parameters are valid and a connect was in progress for that URI
-            // and type.
+            // True only when the parameters are valid and a connect or a reopening was in progress
+            // for that URI and type.
             bool cancelled = cancelParams.Validate() && CancelConnect(cancelParams.Uri, cancelParams.Type ?? ConnectionUsageType.Default);
             await context.SendResultAsync(cancelled);
             return cancelled;
@@ -494,21 +519,42 @@
             return connection;
         }
 
+        // Abandons the connect and the reopenings in progress for an owner URI and type; false if there were none.
         private bool CancelConnect(string ownerUri, string connectionType)
         {
+            bool cancelled = CancelReopenings(ownerUri, connectionType);
             CancellationTokenSource cancelTokenSrc;
             // Removing the source means the connect's own finally block then finds nothing to
             // remove.
             if (m_connectCancellations.TryRemove(new ConnectCancelTokenHashKey { Uri = ownerUri, Type = connectionType }, out cancelTokenSrc))
             {
                 cancelTokenSrc.Cancel();
-                return true;
-            }
-            return false;
-        }
-
-        private static void CloseConnections(ConnectionInfo info)
-        {
+                cancelled = true;
+            }
+            return cancelled;
+        }
+
+        // Abandons the reopenings in progress for an owner URI: those of one type, or of every type if it is null.
+        private bool CancelReopenings(string ownerUri, string connectionType)
+        {
+            bool cancelled = false;
+            foreach (KeyValuePair<CancellationTokenSource, ConnectCancelTokenHashKey> reopening in m_reopenCancellations)
+            {
+                bool matches = reopening.Value.Uri == ownerUri && (connectionType == null || reopening.Value.Type == connectionType);
+                // Taken out before the cancel, so only one caller reports a reopening as cancelled.
+                if (matches && m_reopenCancellations.TryRemove(reopening.Key, out _))
+                {
+                    reopening.Key.Cancel();
+                    cancelled = true;
+                }
+            }
+            return cancelled;
+        }
+
+        private void CloseConnections(ConnectionInfo info)
+        {
+            // A reopening left running would store its connection in a record already closed.
+            CancelReopenings(info.ConnInfoStorage.OwnerUri, null);
             // A snapshot is disposed because the storage's collection is cleared right after.
             foreach (DbConnection connection in info.ConnInfoStorage.AllConnections.ToList())
             {
